The work list is updated in place when a shipment arrives, but the tests check that insertion almost only under the delivery-id sort. Nothing checks that an inserted shipment follows the sorter the user has chosen, that a secondary sorter settles ties on insertion, or that a shipment belonging to the lower, read-only list lands in that list. A fault there would leave the list in a different order from a full sort. Please extend the tests so that in-place insertion is held to the same order as full sorting, keeping every existing check.

The work list gets its order in two ways. `Apply` takes a set of items and returns them sorted, and `AddItemToListSorted` puts one new item into a collection that is already shown. For the user these have to agree: a shipment that arrives while the list is open should sit exactly where it would sit after a full sort. The tests hold the first way to a high standard and the second to a much lower one, and that gap is what I want to close.

`EachSorter_OrdersByItsKey_InTheChosenDirection` runs `Apply` for every sorter name, ascending and descending. Its items are built so that the chosen sorter's key has one rank and all the other keys have 9 minus that rank, so reading the wrong key reverses the result. The insertion theory, by contrast, constructs its manipulators with `sorterName: "SorterDeliveryId"` and a direction, and nothing else. If insertion always compared delivery ids, whatever sorter was chosen, that theory would still pass.

The ranked items expose such a fault at once. Take `SorterDispatch` ascending, with ranks 2, 3 and 1 for items 1, 2 and 3. Their delivery ids are then D7, D6 and D8. A full sort gives 3, 1, 2. Suppose items 3 and 1 are already shown and item 2 arrives. By dispatch it goes last, giving 3, 1, 2. By delivery id it would compare as D6 against D8 and D7 and go to the front, giving 2, 3, 1. Nothing in the present insertion theory looks at this situation; the new one expects 3, 1, 2.

So I reuse those items for insertion. The array that the existing theory builds inline becomes `SortedItems`, and both theories call it. Writing the three ranks out again in the insertion test would work today, but the expected orders depend on them, and two copies could drift apart. The existing assertions on `Apply` keep their expected arrays.

For the insertion itself I want one small helper that leaves one item out, lets `Apply` order the rest, adds the missing item in place and returns the ids. It also asserts that `AddItemToListSorted` returns true, as the present tests do. Leaving an item out and putting it back states the rule directly: the expected array is the one the full sort has to give for the same items.

I considered having the helper compare the shown list with whatever `Apply` returns for the complete set. That is shorter, but if both paths read the same wrong key, they would agree and the test would pass. Literal expected ids avoid this. They also make a failure easier to read, because the right order stands in the test.

Each of the three items takes its turn as the new one, in both directions, for every key of `SortKeys`. That puts the insertion at the front, in the middle and at the end for each sorter. I generate the combinations from `SortKeys.Keys`, so that a sorter added to the dictionary gets its insertion cases without anybody having to remember them. I prefer separate theory cases to loops inside one test, since a failure then names the sorter, the direction and the item.

Ties need their own case. The secondary-sorter test has items 2 and 3 sharing address "A" with delivery ids D2 and D1, and item 1 at address "B" with D1. Only `Apply` is checked on them. If insertion looked at the primary key alone, adding item 3 next to item 2 would be a coin toss decided by how the search treats equal keys. With the secondary key the answer is fixed: 3, 2, 1.

I move those items into `TiedItems` and insert each of them in turn. Item 1 is worth including although it ties with nobody on address: its delivery id equals that of item 3, so it checks that the primary key still decides first. I leave out a descending variant with a secondary sorter. These lines do not settle whether the direction applies to the second key as well, and a test should not invent that rule.

The two-section theory is the other weak spot. It always adds item 4 to the main section, and the lower section holds a single item 9. A new item with the lower list's source order is never tried, although the summary says a new item goes among its own source list's items. I therefore let the cases choose the new item's id and its `ListSourceOrder`, and give the lower section two items, 2 and 8. These overlap the range of the main items, so sorting across sections gives a visibly wrong order.

Two examples show the difference. Ascending, with item 4 in the main list, the ids become 1, 3, 4, 2, 8 and the second header is at index 4. With the same item in the lower list, they become 1, 3, 2, 4, 8 and the header is at index 3. The present theory has only the first kind, where the expected ids are 1, 3, 4, 9. The header index has to become a parameter, because it depends on which section grows.

The place straight after the lower header is a boundary of its own. Descending, item 9 sorts above item 8, so it must become the first item of the lower section, giving 3, 1, 9, 8, 2 with the header still at index 3. If it slipped in front of the header, the ids alone would be identical; only the header check would notice. That is why both header assertions stay. Replacing 9 with 8 in the lower list loses nothing, since D8 also sorts above D4 in descending order.

The test that puts item 1 in front of item 3 stays untouched. Beside it I add a list without headers, holding items 3 and 5, where item 4 goes between them and item 7 goes last. The last place matters because nothing follows it, whereas in the two-section list even the end of the main section is followed by a header.

No app code changes here. I expect insertion and full sorting to share one comparison, so these cases should probably pass, but that still has to be confirmed by running them; a failure would mean the two paths disagree and should be fixed in the app, not softened in the test. The insertion tests get their own region, and the comments at the top of the file and on the class mention insertion, so the described scope matches what is tested.

@@ -6,6 +6,8 @@
  * writes never reach another test. NewItem builds every shipment through the app's own
  * ObjectCreator and clears its cache after setup. The settings tests first make sure
  * Application.Current exists and holds the font-size resources that AppSettingsViewModel reads.
+ * The insertion tests start from a list already in order and expect AddItemToListSorted to put one
+ * more item where a full sort would have it among the items of its source list.
  */
 using System.Reflection;
 using Cyritia.Main.Mobile.Driver;
@@ -31,8 +33,8 @@
 
 /// <summary>
 /// The app's non-UI jobs: the server address from a typed entry or a configuration link, and the
-/// work list's search, filters and sort order, through the classes ItemsViewModel and the settings
-/// page use.
+/// work list's search, filters, sort order and in-place insertion, through the classes
+/// ItemsViewModel and the settings page use.
 /// </summary>
 [Collection("AppCore")]
 public class AppCoreTests : IDisposable
@@ -107,6 +109,19 @@
     /// shipment ids are compared.
     /// </summary>
     static int[] Ids(IEnumerable<object> items) => items.OfType<Item>().Select(i => i.XXX_Id).ToArray();
+
+    /// <summary>
+    /// Leaves the item with addedId out, sorts the others into a shown list and then adds that item
+    /// in place; gives the ids in the order shown afterwards.
+    /// </summary>
+    static int[] IdsAfterInserting(ItemListManipulators manipulators, Item[] items, int addedId)
+    {
+        var shown = new ObservableRangeCollection<object>();
+        shown.AddRange(manipulators.Apply(items.Where(i => i.XXX_Id != addedId)));
+
+        Assert.True(manipulators.AddItemToListSorted(shown, items.Single(i => i.XXX_Id == addedId)));
+        return Ids(shown);
+    }
 
     #region Server address
 
@@ -313,11 +328,17 @@
     static Item SortedItem(int id, string sorter, int rank) =>
         NewItem(id, s => { foreach (var (name, set) in SortKeys) set(s, name == sorter ? rank : 9 - rank); });
 
+    /// <summary>
+    /// Items 1, 2 and 3 with ranks 2, 3 and 1: the sorter gives 3, 1, 2, and 2, 1, 3 descending.
+    /// </summary>
+    static Item[] SortedItems(string sorter) =>
+        new[] { SortedItem(1, sorter, 2), SortedItem(2, sorter, 3), SortedItem(3, sorter, 1) };
+
     [Theory]
     [MemberData(nameof(SorterNames))]
     public void EachSorter_OrdersByItsKey_InTheChosenDirection(string sorter)
     {
-        var items = new[] { SortedItem(1, sorter, 2), SortedItem(2, sorter, 3), SortedItem(3, sorter, 1) };
+        var items = SortedItems(sorter);
 
         Assert.Equal(new[] { 3, 1, 2 }, Ids(new ItemListManipulators(sorterName: sorter).Apply(items)));
         Assert.Equal(new[] { 2, 1, 3 }, Ids(new ItemListManipulators(sorterName: sorter, isSortingDescending: true).Apply(items)));
@@ -328,47 +349,63 @@
     /// </summary>
     public static TheoryData<string> SorterNames => new(SortKeys.Keys);
 
-    [Fact]
-    public void SecondarySorter_OrdersItemsThePrimaryCallsEqual()
-    {
-        // Items 2 and 3 share address "A", so delivery ids D1 and D2 put 3 before 2; item 1 has
-        // "B" and comes last.
-        var items = new[] { (1, "B", 1), (2, "A", 2), (3, "A", 1) }.Select(t => NewItem(t.Item1, s =>
+    /// <summary>
+    /// Items 2 and 3 share address "A", so delivery ids D1 and D2 put 3 before 2; item 1 has "B" and
+    /// comes last, although its delivery id D1 equals that of item 3.
+    /// </summary>
+    static Item[] TiedItems() =>
+        new[] { (1, "B", 1), (2, "A", 2), (3, "A", 1) }.Select(t => NewItem(t.Item1, s =>
         {
             s.AddressTo.ADR_AddrLine1 = t.Item2;
             s.SHI_DEL_Id = "D" + t.Item3;
-        }));
+        })).ToArray();
+
+    [Fact]
+    public void SecondarySorter_OrdersItemsThePrimaryCallsEqual()
+    {
+        var items = TiedItems();
 
         Assert.Equal(new[] { 3, 2, 1 }, Ids(new ItemListManipulators(sorterName: "SorterAddressTo", secondarySorterName: "SorterDeliveryId").Apply(items)));
     }
 
+    #endregion
+
+    #region Insertion into the shown list
+
     /// <summary>
     /// As ItemsViewModel updates its shown list in place: header first, the main items, then a list
-    /// below with its own header and source order. A new item goes among its own source list's items.
-    /// </summary>
-    [Theory]
-    [InlineData(false, new[] { 1, 3, 4, 9 })]
-    [InlineData(true, new[] { 4, 3, 1, 9 })]
-    public void NewItem_IsInsertedAtItsSortedPlace_WithinItsSourceList(bool descending, int[] expected)
+    /// below with its own header and source order. A new item goes among its own source list's items,
+    /// whichever of the two lists that is.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 4, 0, new[] { 1, 3, 4, 2, 8 }, 4)]
+    [InlineData(true, 4, 0, new[] { 4, 3, 1, 8, 2 }, 4)]
+    [InlineData(false, 4, 1, new[] { 1, 3, 2, 4, 8 }, 3)]
+    [InlineData(true, 4, 1, new[] { 3, 1, 8, 4, 2 }, 3)]
+    [InlineData(true, 9, 1, new[] { 3, 1, 9, 8, 2 }, 3)]
+    public void NewItem_IsInsertedAtItsSortedPlace_WithinItsSourceList(
+        bool descending, int id, int sourceOrder, int[] expected, int secondHeader)
     {
         var manipulators = new ItemListManipulators(sorterName: "SorterDeliveryId", isSortingDescending: descending);
-        var below = NewItem(9);
-        // Places item 9 in the second source list, below its own header; the new item keeps the
-        // default order and goes among 1 and 3.
-        below.ListSourceOrder = 1;
+        // Items 2 and 8 are in the second source list, below its own header. Their delivery ids
+        // overlap those of 1 and 3, so sorting across the two lists would give another order.
+        var below = new[] { NewItem(2), NewItem(8) };
+        foreach (var item in below)
+            item.ListSourceOrder = 1;
         var shown = new ObservableRangeCollection<object> { new Header("ItemPage_Text_Active") };
         shown.AddRange(manipulators.Apply(new[] { NewItem(1), NewItem(3) }));
         shown.Add(new Header("ItemPage_Text_ReadOnlyShipments") { ListSourceOrder = 1 });
-        shown.Add(below);
-
-        // Ascending gives [header, 1, 3, 4, header, 9]; descending gives [header, 4, 3, 1, header,
-        // 9]. Either way the second header stays at index 4 and 9 stays below it, even though D9
-        // sorts above D4 in descending order.
-        Assert.True(manipulators.AddItemToListSorted(shown, NewItem(4)));
+        shown.AddRange(manipulators.Apply(below));
+        var added = NewItem(id);
+        added.ListSourceOrder = sourceOrder;
+
+        // A new main item moves the second header from index 3 to 4; a new item of the list below
+        // leaves it at 3, even when it becomes the first item under that header.
+        Assert.True(manipulators.AddItemToListSorted(shown, added));
 
         Assert.Equal(expected, Ids(shown));
         Assert.IsType<Header>(shown[0]);
-        Assert.IsType<Header>(shown[4]);
+        Assert.IsType<Header>(shown[secondHeader]);
     }
 
     [Fact]
@@ -384,5 +421,56 @@
         Assert.Equal(new[] { 1, 3 }, Ids(shown));
     }
 
+    [Theory]
+    [InlineData(4, new[] { 3, 4, 5 })]
+    [InlineData(7, new[] { 3, 5, 7 })]
+    public void NewItem_InAListWithoutHeader_GoesBetweenItemsOrToTheEnd(int id, int[] expected)
+    {
+        var manipulators = new ItemListManipulators(sorterName: "SorterDeliveryId");
+
+        Assert.Equal(expected, IdsAfterInserting(manipulators, new[] { NewItem(3), NewItem(5), NewItem(id) }, id));
+    }
+
+    /// <summary>
+    /// Every key of SortKeys in both directions, with each item of SortedItems as the new one, so
+    /// that it lands at the front, in the middle and at the end.
+    /// </summary>
+    public static TheoryData<string, bool, int> SorterInsertions
+    {
+        get
+        {
+            var data = new TheoryData<string, bool, int>();
+            foreach (var sorter in SortKeys.Keys)
+                foreach (var descending in new[] { false, true })
+                    foreach (var addedId in new[] { 1, 2, 3 })
+                        data.Add(sorter, descending, addedId);
+            return data;
+        }
+    }
+
+    /// <summary>The expected orders are those that EachSorter_OrdersByItsKey_InTheChosenDirection asks of Apply.</summary>
+    [Theory]
+    [MemberData(nameof(SorterInsertions))]
+    public void NewItem_IsInsertedByTheChosenSortersKey(string sorter, bool descending, int addedId)
+    {
+        var manipulators = new ItemListManipulators(sorterName: sorter, isSortingDescending: descending);
+
+        Assert.Equal(descending ? new[] { 2, 1, 3 } : new[] { 3, 1, 2 },
+            IdsAfterInserting(manipulators, SortedItems(sorter), addedId));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewItem_IsInsertedByTheSecondarySorter_WhereThePrimaryCallsItemsEqual(int addedId)
+    {
+        // Items 2 and 3 tie on the address; item 1 ties with 3 on the delivery id only, so the
+        // primary sorter must still put it last.
+        var manipulators = new ItemListManipulators(sorterName: "SorterAddressTo", secondarySorterName: "SorterDeliveryId");
+
+        Assert.Equal(new[] { 3, 2, 1 }, IdsAfterInserting(manipulators, TiedItems(), addedId));
+    }
+
     #endregion
 }
